The settlement status says how many fires are fuelled but not why the rest are low. A fire that farmers will feed shortly looks the same as one that stays cold because storage has run out of its fuel. When storage cannot supply a fire that needs feeding, the status should name the fuel item that is short, so players know what to stock.

Status counts the fires at or above the threshold, prints that count over the total, and adds a suffix only when the board has refuelling turned off. Everything below the threshold falls into one silent remainder. The cause sits in Want: it returns 0 for a fire with enough fuel, and its own comment says it also gives 0 when there is no stock. From that single number nobody can tell a satisfied fire from a starved one, so Status has nothing to report.

I split the question in two. What the fire itself lacks goes into a small helper, Missing, which holds the threshold test and the rounding down that Want does now, and Want calls it before looking at stock. A fire is then starved exactly when Missing is positive and Want is still 0. Repeating the threshold arithmetic inside Status would be shorter, but the two copies could drift apart and the status would then blame storage for fires the farmers never meant to feed. Giving Want a special return value is worse, because its result is an amount to carry.

Take a fire with a maximum of 6, 2.5 units left, a threshold of 0.5 and Wood as its fuel item. It lacks 3 whole units. With no Wood stored, a settlement with just this fire reads ", fires 0/1 fuelled" today, and will read ", fires 0/1 fuelled (storage short of Wood)". With 2 Wood stored, Want gives 2, a farmer can still make a trip, and the text stays as it is. A fire with a maximum of 1 and 0.4 left is below the threshold but lacks no whole unit, so with MinFuelNeeded at 1 Missing gives 0 and storage is not blamed.

If the board forbids refuelling, its existing suffix stays alone, since stocking fuel would not help. The same reasoning applies when Enabled is off: that switch is bound to the plugin's configuration, and naming a shortage would send players to gather fuel no farmer will use. Several fires waiting for the same item should name it once, and I sort the names because the order in which fires are found is probably not stable, and a status line that reshuffles itself is distracting. The wording is "short of" rather than "no", because a MinFuelNeeded above 1 can leave a little stock that still does not justify a trip.

Tests should pin down that Want returns the same amounts as before for full, partly stocked and unstocked fires, and that the shortage appears only in the last case. They should also cover two fires sharing one fuel, two different fuels, and the board being off. The extra cost is at most one stock lookup per low fire whenever the status is built; whether that is called often enough to matter still has to be checked, though I expect it to be small.

@@ -51,15 +51,24 @@
                 .Select(c => c.GetComponentInParent<Fireplace>()).Distinct().Where(Eligible);
         }
 
+        /// <summary>Whole units of fuel a fire lacks once it has dropped below the threshold;
+        /// 0 when it does not need a trip, whatever storage holds.</summary>
+        private static int Missing(Fireplace f)
+        {
+            float fuel = Fuel(f);
+            if (fuel >= f.m_maxFuel * Threshold) return 0;
+            // Rounded down: 6 max with 2.5 left gives 3 units.
+            int hole = Mathf.FloorToInt(f.m_maxFuel - fuel);
+            return hole < MinFuelNeeded ? 0 : hole;
+        }
+
         /// <summary>How much fuel to carry for a fire: the missing fuel in whole units,
         /// capped by the settlement's stock of the fire's fuel item. 0 when it does not
         /// need a trip.</summary>
         public static int Want(VillageStone s, Fireplace f)
         {
-            float fuel = Fuel(f);
-            if (fuel >= f.m_maxFuel * Threshold) return 0;
-            // Rounded down: 6 max with 2.5 left gives 3 units.
-            int hole = Mathf.FloorToInt(f.m_maxFuel - fuel);
+            int hole = Missing(f);
+            if (hole <= 0) return 0;
             int stock = JobBoard.StockOf(s, f.m_fuelItem.gameObject.name);
             // The trip is capped by what storage holds; with no stock the result is 0 and there is
             // no work.
@@ -114,15 +123,30 @@
                 f.m_fuelItem.gameObject.name, Fuel(f), f.m_maxFuel);
         }
 
-        /// <summary>Status fragment for the settlement's fires;
-        /// "" when the settlement has no fire to keep.</summary>
+        /// <summary>Names of the fuel items that fires wait for because storage cannot
+        /// supply them, each once and sorted so the text does not reshuffle.</summary>
+        private static List<string> ShortOf(VillageStone s, List<Fireplace> fires)
+        {
+            return fires.Where(f => Missing(f) > 0 && Want(s, f) <= 0)
+                .Select(f => f.m_fuelItem.gameObject.name)
+                .Distinct().OrderBy(n => n, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>Status fragment for the settlement's fires, naming any fuel that storage
+        /// is short of; "" when the settlement has no fire to keep.</summary>
         public static string Status(VillageStone s)
         {
             var fs = Fires(s).ToList();
             if (fs.Count == 0) return "";
+            string note = "";
+            if (!BoardAllows(s)) note = " (refuel off on board)";
+            else if (Enabled) // with fire keeping off, more fuel in storage would not help
+            {
+                var lacking = ShortOf(s, fs);
+                if (lacking.Count > 0) note = " (storage short of " + string.Join(", ", lacking) + ")";
+            }
             return string.Format(", fires {0}/{1} fuelled{2}",
-                fs.Count(f => Fuel(f) >= f.m_maxFuel * Threshold), fs.Count,
-                BoardAllows(s) ? "" : " (refuel off on board)");
+                fs.Count(f => Fuel(f) >= f.m_maxFuel * Threshold), fs.Count, note);
         }
     }
 }
